The backup window lists every database on the server, but choosing a different set means clicking each entry one by one. On a server with many databases, backing up everything or starting again from an empty selection is tedious and easy to get wrong. I want a single control under the database list that checks or unchecks all databases at once. It should show whether everything is currently selected, and the resulting selection should be remembered exactly like a selection made by hand. It must not be usable while a backup is running.

Right now the only way to change which databases are backed up is to toggle entries in the CheckedListBox. OnLoadDelayed fills `ListBoxDataBases` from `ListAllDataBases` and pre-checks every name found in the pipe-separated "BackupBases" registry value. After each mouse or key release, OnListBoxMouseUp joins the checked names with "|" and writes them back. That works well for a handful of databases. The form offers nothing for selecting or clearing all of them, though, so a server with dozens of databases means dozens of clicks.

I'll add a checkbox labelled "Select all databases" directly under the list. To make room, the list shrinks from a height of 304 to 286, so it ends at 312. The checkbox sits at 314 with a height of 18 and ends at 332, still above the status line at 342. It is anchored Bottom|Left like the list's lower edge, so it follows the list when the form is resized.

The handler has to react to the user only. If it listened to CheckedChanged, then syncing the checkbox from code (for example after a single item is unchecked) would fire the handler and uncheck every database. So I'll wire it to Click instead. With AutoCheck on, the box has already toggled by the time Click is raised, so `chkAll.Checked` holds the new state, and assigning `Checked` from code never raises Click. The handler loops over the items with SetItemChecked and then calls OnListBoxMouseUp( null, null ), the same trick OnListBoxKeyUp already uses. That way the registry gets exactly the format OnLoadDelayed expects. I prefer this to writing the registry value a second way, because the join logic stays in one place.

The checkbox state itself comes from a small UpdateCheckAll method. It is checked only when the list has items and CheckedItems.Count equals Items.Count. OnListBoxMouseUp calls it after writing the registry, so any manual click or key in the list keeps it honest. OnLoadDelayed calls it once after the list is filled. I deliberately don't call OnListBoxMouseUp on load. That would rewrite the registry with only the names that exist on the current server. The stored default "GPPROD", or names remembered from another server, would be lost just by opening the window.

Some examples. Suppose the server has Sales, Stock and master, and the registry holds "Sales|Stock". After loading, two of three items are checked, so the new checkbox shows unchecked. Clicking it checks master too, and the registry becomes "Sales|Stock|master" (the list order, since the join walks CheckedItems). Clicking it again unchecks all three and writes an empty string. If the user then checks all three by hand, the MouseUp after the last click makes UpdateCheckAll see 3 of 3 and show the box checked. Today none of this exists, and reaching the empty selection takes one click per checked entry.

Enabling needs care in two places. OnLoad disables `btnStart` until OnLoadDelayed knows the databases. The checkbox should follow the same rule, because clicking it on an empty list would write an empty "BackupBases" value and wipe the remembered selection. So OnLoad disables it too, and OnLoadDelayed enables it next to `btnStart`. When the database list comes back null, the form closes and neither is ever enabled. I'll adjust the comment in OnLoad so it speaks of both controls.

The second place is the running backup. OnButtonStart calls Backup synchronously, and Backup pumps messages with Application.DoEvents while it enumerates `ListBoxDataBases.CheckedItems`. A click on the new checkbox in that window would rewrite every check state during that enumeration. It would also change which databases are being saved halfway through. So OnButtonStart disables the checkbox before Backup and enables it again afterwards. The abort branch returns early, before it, and never touches the checkbox. Backup itself returns on every path, whether aborted or finished, so re-enabling right after the call covers all outcomes. The list's own behaviour during a run stays as it is today. That is a separate question I don't want to mix into this feature.

In InitializeComponent the new control is created in its own designer-style section right after the list's section. It gets TabIndex 4, which no other control uses, and is added to Controls next to the list. Creating it inside its section rather than in the block of `new` calls at the top is harmless, since it is used only after that line. The field declaration sits next to `ListBoxDataBases`.

Edge cases. With an empty list, UpdateCheckAll leaves the box unchecked rather than claiming "all" of nothing. Keyboard users can toggle the checkbox with Space, which also raises Click, so they get the same behaviour. Space inside the list still goes through OnListBoxKeyUp, which now also refreshes the checkbox. Nothing about the backup run, the XML marker, the file names produced by GetBackupFileName or the registry format changes.

A test should pin down a few things. Clicking the box on a partly checked list checks every item and writes all names joined by "|". A second click writes an empty value. Unchecking one item by hand clears the box without unchecking the others. Loading a window whose registry value covers every listed database shows the box checked without rewriting the registry. During a backup the box is disabled, and it is enabled again after both a finished and an aborted run.

@@ -22,6 +22,7 @@
 	public class frmBackup : frmBaseForm
 	{
 		private System.Windows.Forms.CheckedListBox ListBoxDataBases;
+		private System.Windows.Forms.CheckBox chkAll;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnStart;
 		private System.Windows.Forms.Label label2;
@@ -54,9 +55,10 @@
 		protected override void OnLoad( EventArgs e )
 		{
 			base.OnLoad( e );
-			// Stays disabled until OnLoadDelayed has filled the list, so no backup can start
-			// before the databases are known.
+			// Both stay disabled until OnLoadDelayed has filled the list, so no backup can start
+			// and nothing can be selected before the databases are known.
 			btnStart.Enabled = false;
+			chkAll.Enabled = false;
 		}
 
 		protected override void OnLoadDelayed()
@@ -72,6 +74,7 @@
 				return;
 			}
 			btnStart.Enabled = true;
+			chkAll.Enabled = true;
 			// die in der Registry gemerkten DataBases werden standardmaessig gesichert
 			string s_Backup = "|" + Functions.RegistryRead( Functions.eReg.WorkDir, "BackupBases", "GPPROD" ) + "|";
 			foreach ( string s_DataBase in s_DataBases )
@@ -79,6 +82,9 @@
 				bool b_Checked = s_Backup.IndexOf( "|" + s_DataBase + "|" ) >= 0;
 				ListBoxDataBases.Items.Add( s_DataBase, b_Checked );
 			}
+			// Only shows whether the restored selection covers every database; the registry is
+			// not rewritten here, so names missing on this server stay remembered.
+			UpdateCheckAll();
 		}
 
 		protected override void OnClosed( EventArgs e )
@@ -98,7 +104,11 @@
 				return;
 			}
 			btnStart.Text = "Abort";
+			// Backup enumerates the checked items while DoEvents runs, so they must not all be
+			// switched at once during the run.
+			chkAll.Enabled = false;
 			Backup();
+			chkAll.Enabled = true;
 			btnStart.Text = "Backup";
 		}
 
@@ -323,6 +333,27 @@
 				s_Backup += o.ToString();
 			}
 			Functions.RegistryWrite( Functions.eReg.WorkDir, "BackupBases", s_Backup );
+			UpdateCheckAll();
+		}
+
+		/// <summary>
+		/// Shows the select-all box checked only when the list has items and all of them are
+		/// checked; setting Checked here raises no Click, so no item is changed.
+		/// </summary>
+		private void UpdateCheckAll()
+		{
+			chkAll.Checked = ListBoxDataBases.Items.Count > 0 && ListBoxDataBases.CheckedItems.Count == ListBoxDataBases.Items.Count;
+		}
+
+		private void OnCheckAllClick( object sender, EventArgs e )
+		{
+			// alle DataBases auf einmal markieren oder demarkieren
+			for ( int i = 0; i < ListBoxDataBases.Items.Count; i++ )
+			{
+				ListBoxDataBases.SetItemChecked( i, chkAll.Checked );
+			}
+			// the registry is updated the same way as after a click into the list
+			OnListBoxMouseUp( null, null );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -388,10 +419,22 @@
 			this.ListBoxDataBases.CheckOnClick = true;
 			this.ListBoxDataBases.Location = new System.Drawing.Point( 12, 26 );
 			this.ListBoxDataBases.Name = "ListBoxDataBases";
-			this.ListBoxDataBases.Size = new System.Drawing.Size( 162, 304 );
+			this.ListBoxDataBases.Size = new System.Drawing.Size( 162, 286 );
 			this.ListBoxDataBases.TabIndex = 1;
 			this.ListBoxDataBases.KeyUp += new System.Windows.Forms.KeyEventHandler( this.OnListBoxKeyUp );
 			this.ListBoxDataBases.MouseUp += new System.Windows.Forms.MouseEventHandler( this.OnListBoxMouseUp );
+			// 
+			// chkAll
+			// 
+			this.chkAll = new System.Windows.Forms.CheckBox();
+			this.chkAll.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left )
+			 ) );
+			this.chkAll.Location = new System.Drawing.Point( 12, 314 );
+			this.chkAll.Name = "chkAll";
+			this.chkAll.Size = new System.Drawing.Size( 162, 18 );
+			this.chkAll.TabIndex = 4;
+			this.chkAll.Text = "Select all databases";
+			this.chkAll.Click += new System.EventHandler( this.OnCheckAllClick );
 			// 
 			// label1
 			// 
@@ -483,6 +526,7 @@
 			this.Controls.Add( this.lblStatus );
 			this.Controls.Add( this.label1 );
 			this.Controls.Add( this.ListBoxDataBases );
+			this.Controls.Add( this.chkAll );
 			this.Controls.Add( this.btnStart );
 			this.Icon = ( (System.Drawing.Icon)( resources.GetObject( "$this.Icon" ) ) );
 			this.MaximizeBox = false;
